When a relocation rule matches nobody, applying it still asks the user to confirm moving about 0 people. The user should instead be told that the rule would move no one, and nothing should be applied. This avoids a pointless question that hides a misconfigured rule.

RunRule first refuses to go on when the change tracker holds unsaved changes. It then counts the rows of relocationruleresult for this rule's id and puts the number straight into a Yes/No question. The count exists only as a format argument, so nothing ever looks at its value. A rule that matches nobody is treated exactly like one that matches fifty people, and a Yes lets the method go on to the apply step.

For a count of 0 the user now reads "Předpis přesune cca. 0 lidí, provést?" and has to choose an answer that makes no difference to anyone. With the new lines the same rule gives "Předpis by nikoho nepřesunul." under the same "Předpis" caption, and the method returns without applying. For a count of 5 the text stays "Předpis přesune cca. 5 lidí, provést?", and any answer other than Yes still returns early.

I keep the count in a local variable, so the test and the question use one number from one query; counting twice could give two different answers. Disabling the button for such rules would be another way, but its enabled state would then need a database query each time it is evaluated, and a greyed button would not say why. A message after the click explains the situation at the moment the user cares about it. The class comment describes the button as always asking for confirmation, so it has to mention the new outcome.

The question says "cca.", so the count is an estimate taken at that moment. If someone starts to match just after a zero preview, pressing the button again picks them up. I assume that applying a rule with an empty preview has no other useful effect, which probably holds but should be checked in the database routine. RelocationRulesVM only takes this class as a type argument, and no public member changes. A test should pin down that a zero count shows the notice and applies nothing, and that a count of 1 still asks.

@@ -3,8 +3,9 @@
  * and areas from the context, each sorted by name. Activities and areas are also wrapped in proxy
  * lists that begin with one proxy built with no argument. Check-box collections over the rule's
  * teams, areas and activities are built lazily from those lists. An extra context button previews
- * how many people the rule would move, asks for confirmation, then applies it through the context,
- * and is enabled only when nothing is left unsaved.
+ * how many people the rule would move. If there are none, it says so and stops; otherwise it asks
+ * for confirmation, then applies the rule through the context. It is enabled only when nothing is
+ * left unsaved.
  */
 using Lantavex.UI.Desktop;
 using Lantavex.UI.Generic;
@@ -114,8 +115,17 @@
       if (((DbContext) this.dbctx).ChangeTracker.HasChanges())
         throw new InvalidOperationException("zmeny nejsou ulozeny?!");
       // The preview passes null for the date and the middle argument and filters by this rule's
-      // id. Any answer other than Yes returns without applying.
-      if (MessageBox.Show(string.Format("Předpis přesune cca. {0} lidí, provést?", (object) Queryable.Count<relocationruleresult_Result>(this.dbctx.relocationruleresult(new DateTime?(), new short?(), new short?(this.CurrentItem.relocationruleid)))), "Předpis", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+      // id.
+      int expected = Queryable.Count<relocationruleresult_Result>(this.dbctx.relocationruleresult(new DateTime?(), new short?(), new short?(this.CurrentItem.relocationruleid)));
+      // With nobody to move there is nothing to confirm, so the user is only told and the rule is
+      // not applied.
+      if (expected == 0)
+      {
+        MessageBox.Show("Předpis by nikoho nepřesunul.", "Předpis");
+        return;
+      }
+      // Any answer other than Yes returns without applying.
+      if (MessageBox.Show(string.Format("Předpis přesune cca. {0} lidí, provést?", (object) expected), "Předpis", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
         return;
       // Takes the same arguments as the preview. The returned integer is reported as the number of
       // people moved.
